Scaling a rectangle drops the fraction of its position and its size separately, so the result can miss up to a couple of pixels of the area it should stand for, mostly at the right and bottom. Callers who map a region onto a smaller or larger photo need a way to ask for a result that fully covers the scaled area. Existing scaling calls must keep returning what they return today.

Scaling here goes through the constructor that takes a source rectangle and a factor. It multiplies X, Y, Width and Height by the factor and casts each product to int. The casts are independent, so the right edge of the result is a truncated position plus a truncated width, and two lost fractions can add up. That is harmless for a rough marker, but wrong for anyone who needs the scaled rectangle to contain everything the source contained, such as a region looked up on a reduced photo and then used on another one.

Take X = 3 and Width = 5 with a factor of 0.5. The source spans 3 to 8, so the exact scaled span is 1.5 to 4. The present code gives X = 1 and Width = 2, which ends at 3 and loses a whole pixel column. With X = -3 and the same width the exact span is -1.5 to 1, but the cast rounds towards zero and gives X = -1, so the left side is cut too. Rounding outward gives 1 with width 3 in the first case and -2 with width 3 in the second, and both contain the exact span.

I want this as an explicit choice and not as a new default. ID_Photo and the Stasm Face class both call Scale with a single factor, and their results should not move by a pixel. So the existing signatures stay as they are, and I add overloads with an outward flag: one on the constructor, where the arithmetic lives, and one for each Scale method. Passing false goes through the old constructor and yields the old numbers. Rounding Width up on its own would not be enough, because the far edge depends on the position as well; the reliable way is to take the floor of the near edge, the ceiling of the far edge, and derive the size from the two.

Some consequences deserve care. A rectangle of zero width at X = 3 scaled by 0.5 becomes one pixel wide, because 1.5 lies between 1 and 2; that is consistent with covering. Floating point can push an edge slightly past an integer: 100 times 1.1 comes out just above 110, so the ceiling is 111. The result is then one pixel generous, and I accept that, since a tolerance could break the guarantee. The guarantee assumes a positive factor. The photo overload keeps using the width ratio for both axes, so it covers the area scaled by that ratio and does not correct for photos of different proportions. The result may also reach past the photo's border, so a caller that crops probably still has to intersect it with the photo area.

A test should pin the two examples above on both axes, check that a factor of 1.0 returns the source unchanged, and check that passing false equals the call without the flag for positive and negative positions.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// Constructor. Scales srcRect with given positive factor. If outward is set, the edges are
+        /// rounded away from the center, so the result covers the whole scaled area
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rect(Rect srcRect, double scaleFactor, bool outward) : this(srcRect, scaleFactor) {
+            if (!outward) return;
+            X = (int)System.Math.Floor(srcRect.X * scaleFactor);
+            Y = (int)System.Math.Floor(srcRect.Y * scaleFactor);
+            Width = (int)System.Math.Ceiling(srcRect.Right * scaleFactor) - X;
+            Height = (int)System.Math.Ceiling(srcRect.Bottom * scaleFactor) - Y;
+        }
+
+        /// <summary>
         /// Constructor that uses the lefttop and rightbottom corner points to define a rectangle
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,11 +180,27 @@
         }
 
         /// <summary>
+        /// Scale given scale factor, optionally rounding outward to cover the whole scaled area
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rect Scale(double scaleFactor, bool outward) {
+return new Rect(this, scaleFactor, outward);
+        }
+
+        /// <summary>
         /// Scale between photos
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rect Scale(Photo src, Photo dst) {
 return Scale((double)dst.Width / src.Width);
+        }
+
+        /// <summary>
+        /// Scale between photos by their width ratio, optionally rounding outward
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rect Scale(Photo src, Photo dst, bool outward) {
+return Scale((double)dst.Width / src.Width, outward);
         }
 
         /// <summary>
